A query join whose range variable has an explicitly declared type loses that type when no select follows the join directly. With a select, the declared type is written right after the join source. Without one, the generated .Join call contains only the bare source, so the declaration silently disappears from the output, and the call can end up working on elements of the wrong type. The declared type should appear after the source in every join this clause writes, whatever name the outer parameter gets. Joins without a declared type, and joins followed by a select, must produce the same text as today.

The join's ToString writes a chained .Join call in two situations. When the clause list holds more than one entry and one of them is an ASTQuerySelect, the select's expression becomes the result selector. When the list holds only the outer clause, the call projects into an anonymous pair instead. Each situation has two variants, chosen by whether from.X.Count equals from.Xn: the outer parameter is either fromId or __Cla_x plus the count.

The select side tests Type.Opt in both variants, and when it is present it puts Type.ToString(oParams) directly after InExpr.ToString(oParams). The side without a select never looks at Type.Opt. Both of its variants go straight from the source text to the outer lambda, so a declared range type is dropped with no error. Nothing about the absence of a select makes the declaration less relevant: the source is the same and so is the range variable, and only the last argument of the call differs. This looks like a plain omission.

Take an outer range c, a join variable o with a declared type, a source that prints as orders, and keys c.Id and o.CustId. I assume for illustration that Type.ToString gives .Cast<Order>(); the exact text is decided in that class. With a select of c.Name and equal counts, the present code gives .Join(orders.Cast<Order>(), [c] -> c.Id, [o] -> o.CustId, [c, o] -> c.Name). Without a select it gives .Join(orders, [c] -> c.Id, [o] -> o.CustId, [c, o] -> new {c, o}), and the declaration is gone. After the change the second form begins .Join(orders.Cast<Order>(), and the rest of it stays as it is, while the first form does not change at all.

The generated-name variant needs the same correction. If X.Count is 1 and Xn is 0, the present text without a select starts .Join(orders, [__Cla_x1] -> and it should start .Join(orders.Cast<Order>(), [__Cla_x1] -> instead. Fixing only the fromId variant would leave the type missing from joins further along a chain, which is harder to notice than the simple case.

The obvious local repair is to copy the Type.Opt test into the two remaining variants. That would make eight nearly identical concatenations, and the duplication is what lets the two sides disagree. I prefer to build the opening of the call once, the .Join( text plus the source plus the optional type, and have all four variants continue from it. The select side then needs no Type.Opt test of its own, and each variant is left to decide only the parameter name and the result selector. I stop there and leave the choice of outer name where it is, since merging that as well is not needed for this problem.

Evaluation order matters a little, because these ToString calls take the clause list and might consult the name tables. The source is still rendered before the type, and both before the two key expressions, as on the select side today. The opening is built before the branch on oParams.Count, so the clause has not changed from.X by then. One small difference is that a list with several entries but no select now renders the source even though the text goes unused; the result is still an empty string, and rendering probably has no side effects there.

The parser code constructs ASTQueryJoin and fills in Type, InExpr, OnExpr and EqualsExpr, and none of that is touched, nor is the ToString signature. ASTQueryJoinInto overrides ToString, so it probably writes its own text and gains nothing from this. Whether it treats a declared type consistently still has to be checked separately.

A test should pin the full text for a declared type without a select, once with equal counts and once with a generated __Cla_x name, and confirm that the type text comes immediately after the source and before the comma. The matching cases with no declared type should compare equal to the present output, and so should both select variants with and without a type, because those branches are folded together and a slip in the punctuation would show up there first.

@@ -102,6 +102,14 @@
                 fromId = body.IntoID.ToString();
             }
 
+            // The opening of the call is the same for every variant below: the source, followed by
+            // the declared type of the range variable when there is one.
+            string joinstr = ".Join(" + InExpr.ToString(oParams);
+            if (Type.Opt != null)
+            {
+                joinstr = joinstr + Type.ToString(oParams);
+            }
+
             if (oParams.Count > 1)
             {
                 for (int i = 1, n = oParams.Count; i < n; i++)
@@ -114,35 +122,17 @@
                         // __Cla_x2.
                         if (from.X.Count == from.Xn)
                         {
-                            if (Type.Opt != null)
-                            {
-                                // A following select supplies the result selector directly, so
-                                // this path produces no anonymous pair and no name table.
-                                exprstr = exprstr + ".Join(" + InExpr.ToString(oParams) + Type.ToString(oParams) + ", [" + fromId
-                                + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                                + fromId + ", " + Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                            }
-                            else
-                            {
-                                exprstr = exprstr + ".Join(" + InExpr.ToString(oParams) + ", [" + fromId
-                                + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                                + fromId + ", " + Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                            }
+                            // A following select supplies the result selector directly, so
+                            // this path produces no anonymous pair and no name table.
+                            exprstr = exprstr + joinstr + ", [" + fromId
+                            + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
+                            + fromId + ", " + Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
                         }
                         else
                         {
-                            if (Type.Opt != null)
-                            {
-                                exprstr = exprstr + ".Join(" + InExpr.ToString(oParams) + Type.ToString(oParams) + ", [__Cla_x" + from.X.Count.ToString()
-                                 + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                                 + "__Cla_x" + from.X.Count.ToString() + ", " + Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                            }
-                            else
-                            {
-                                exprstr = exprstr + ".Join(" + InExpr.ToString(oParams) + ", [__Cla_x" + from.X.Count.ToString()
-                                + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                                + "__Cla_x" + from.X.Count.ToString() + ", " + Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                            }
+                            exprstr = exprstr + joinstr + ", [__Cla_x" + from.X.Count.ToString()
+                            + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
+                            + "__Cla_x" + from.X.Count.ToString() + ", " + Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
                         }
                     }
                 }
@@ -153,12 +143,12 @@
                 // named after the outer parameter and the join variable.
                 if (from.X.Count == from.Xn)
                 {
-                    exprstr = exprstr + ".Join(" + InExpr.ToString(oParams) + ", [" + fromId
+                    exprstr = exprstr + joinstr + ", [" + fromId
                     + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
                      + fromId + ", " + Type.Id.ToString() + "] -> new {" + fromId + ", " + Type.Id.ToString() + "})";
                 }
                 else
-                   exprstr = exprstr + ".Join(" + InExpr.ToString(oParams) + ", [__Cla_x" + from.X.Count.ToString()
+                   exprstr = exprstr + joinstr + ", [__Cla_x" + from.X.Count.ToString()
                     + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
                     + "__Cla_x" + from.X.Count.ToString() + ", " + Type.Id.ToString() 
                     + "] -> new {__Cla_x" + from.X.Count.ToString() + ", " + Type.Id.ToString() + "})";
